The tests for the open-app-URL events hub only check that something arrives, never what. A hub that delivered an empty or wrong URL would pass them all, although handing over the right URL is its whole job. The tests should pin down exactly which URLs each subscriber receives, in every delivery case they already cover. Two consequences of the documented delivery rules are also untested: a subscriber that stays gets every published URL in order, and a URL published after an earlier subscriber has left is held for the next one. Please cover both.

The delivery tests all observe the hub through booleans. Each one subscribes with a lambda that throws its argument away and sets a flag such as wasPublished or firstSubscriber to true, and the assertion then reads that flag. This proves that a notification arrived, and it proves that it arrived synchronously. It says nothing about the content of the notification, because the underscore parameter is exactly the thing being delivered and nobody looks at it.

That is a real hole for this type. The hub exists to carry a URL from whoever publishes it to whoever listens, so the URL is the payload that matters. Suppose Publish("some url") pushed "some" to the subscriber. Under the present lines wasPublished goes from false to true and the test passes. If the subscriber instead collects what it gets, the list holds "some", the expected sequence is "some url", and the assertion fails and shows both.

The held case is even more exposed. There the URL is published first and has to survive inside the hub until somebody subscribes. An implementation that remembers only that something is pending, and later emits null or an empty string, satisfies the present assertion. Comparing the collected values with "some url" makes the test state what the hub must actually keep, which is the URL itself and not the mere fact of a publication.

I considered keeping the booleans and adding a string variable next to each one, so that the last received URL could be compared. That doubles the state in every test, and a single variable overwrites earlier values, so it can show neither order nor repetition. A list per subscriber replaces the flag entirely. An empty list means nothing came, a list with one element means one URL came, and the element says which one. Every existing check survives inside the new one.

For the subscribers that must receive nothing, CollectionAssert.IsEmpty takes the place of Assert.IsFalse. It is equally strict, since any notification at all, even a null, puts an element in the list. For the ones that must receive the URL, CollectionAssert.AreEqual against a one-element array is stricter than Assert.IsTrue. Both come with NUnit, which the fixture already uses through its classic asserts, so the only new import is System.Collections.Generic for the list type.

The two-subscriber tests declare secondSubscriber without a value and assign false just inside the first using block. Assigning it that late does nothing useful, because no second subscription exists before that point and nothing else can write the variable. With one list per subscriber, both created in the arrange step, the late assignment disappears and the setup reads in one place. The order of publishing and subscribing, which is what distinguishes these three tests from each other, stays exactly as it is.

Looking at values also makes me look at Take(1). Every current subscription applies it, so every subscriber is finished after its first notification. Together with the fact that each test publishes once, this means no test says what happens to a second URL. The rule in the header comment is that a URL reaches every subscriber present when it is published, and that plainly covers the second URL as much as the first. A stream that completed after one URL would break the rule and go unnoticed.

So I want a case with a subscriber that stays. It subscribes without Take(1), the hub publishes "first url" and then "second url", and the list must equal those two in that order. A hub that stops after one delivery leaves only "first url" in the list and fails. A hub that delivers the first URL twice gives three elements and fails too, which a subscription with Take(1) could never show, because the operator cuts off the repeat. The two distinct strings also expose a hub that keeps emitting the first value.

The other gap concerns what counts as having no subscriber. The held-URL tests publish on a fresh hub that nobody has ever subscribed to. In a running app the more interesting situation is a listener that was there and has gone. An implementation that merely remembers whether anyone ever subscribed would pass the existing cases and then lose a URL published in that gap. The header's wording, a URL published with no subscriber, applies to both situations without distinction.

For that case I subscribe, dispose the subscription at once, publish "some url", and only then subscribe again. The earlier list must stay empty, because that subscriber left before the publication, and the next list must hold "some url" immediately after Subscribe returns. Checking the earlier list is cheap and pins down that disposal really detaches the listener. Disposing directly is clearer here than a using block with an empty body, which tends to look like a mistake.

There are cases I deliberately leave alone. Several URLs published while nobody listens could all be queued, or only the latest could be kept, and nothing in the described rules decides between the two. A test would be inventing a requirement. The same goes for a subscriber that leaves from inside its own callback, or for publishing from several threads. The two new cases follow directly from rules the fixture already states, so they should hold for a hub that honours those rules, though it still has to be confirmed against the implementation.

One assumption needs checking: lists of strings require that the stream's element type is string. Publish is called with a string literal and the fixture speaks of URLs being handed to subscribers, so that is probably right, and if it were some wrapper type the fixture would fail to compile rather than pass wrongly. Timing is unaffected, because the lists are read at the same moments as the flags were, straight after Publish or Subscribe and inside the using blocks, so the synchronous requirement is still enforced.

Finally, the header comment has to follow. It claims that each subscription uses Take(1) and is disposed by its using block, and both halves stop being universally true: the lasting subscriber has no Take(1), and the one that leaves early is disposed directly. The comment should say that subscribers collect what they get and that the lists are compared with the published URLs. The remark in the first delivery test that the flag is read straight after Publish also needs to speak of the list, since there is no flag any more.

@@ -4,9 +4,12 @@
  * published. A URL published with no subscriber is held and handed to the first later subscriber,
  * and once delivered it is not replayed to anyone who subscribes afterwards. Assertions run right
  * after Publish or Subscribe, so delivery must happen synchronously on the calling thread. Each
- * subscription uses Take(1) and is disposed by its using block.
+ * subscriber collects the URLs it gets in a list, which is compared with the URLs it should have
+ * got. Subscriptions use Take(1), except where a test needs a subscriber that stays for more than
+ * one URL, and every subscription is disposed within its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 using Ralmetra.Handlers;
@@ -32,16 +35,34 @@
 		{
 			// Arrange.
 			var sut = new OpenAppUrlEventsHub();
-			bool wasPublished = false;
+			var received = new List<string>();
 
 			// Act && Assert.
-			using (sut.EventsStream().Take(1).Subscribe(_ => wasPublished = true))
+			using (sut.EventsStream().Take(1).Subscribe(url => received.Add(url)))
 			{
-				// The flag is read straight after Publish, so the value has to reach the
+				// The list is read straight after Publish, so the value has to reach the
 				// subscriber before Publish returns.
 				sut.Publish("some url");
 
-				Assert.IsTrue(wasPublished);
+				CollectionAssert.AreEqual(new[] { "some url" }, received);
+			}
+		}
+
+		[Test]
+		public void Publish_PushesEveryValueInOrder_SubscriberStaysSubscribed()
+		{
+			// Arrange.
+			var sut = new OpenAppUrlEventsHub();
+			var received = new List<string>();
+
+			// Act && Assert.
+			// Without Take(1) the subscriber stays, so a lost or repeated URL shows in the list.
+			using (sut.EventsStream().Subscribe(url => received.Add(url)))
+			{
+				sut.Publish("first url");
+				sut.Publish("second url");
+
+				CollectionAssert.AreEqual(new[] { "first url", "second url" }, received);
 			}
 		}
 
@@ -53,14 +74,14 @@
 			// There is no subscriber yet, so the hub has to keep this URL until someone
 			// subscribes.
 			sut.Publish("some url");
-			bool wasPublished = false;
+			var received = new List<string>();
 
 			// Act && Assert.
-			using (sut.EventsStream().Take(1).Subscribe(_ => wasPublished = true))
+			using (sut.EventsStream().Take(1).Subscribe(url => received.Add(url)))
 			{
 				// Nothing is published after subscribing, so the held URL must be pushed during
 				// Subscribe itself.
-				Assert.IsTrue(wasPublished);
+				CollectionAssert.AreEqual(new[] { "some url" }, received);
 			}
 		}
 
@@ -70,19 +91,18 @@
 			// Arrange.
 			var sut = new OpenAppUrlEventsHub();
 			sut.Publish("some url");
-			bool firstSubscriber = false;
-			bool secondSubscriber;
+			var firstReceived = new List<string>();
+			var secondReceived = new List<string>();
 
 			// Act && Assert.
-			using (sut.EventsStream().Take(1).Subscribe(_ => firstSubscriber = true))
+			using (sut.EventsStream().Take(1).Subscribe(url => firstReceived.Add(url)))
 			{
-				secondSubscriber = false;
 				// The held URL already went to the first subscriber, so this second one must get
 				// nothing.
-				using (sut.EventsStream().Take(1).Subscribe(_ => secondSubscriber = true))
+				using (sut.EventsStream().Take(1).Subscribe(url => secondReceived.Add(url)))
 				{
-					Assert.IsTrue(firstSubscriber);
-					Assert.IsFalse(secondSubscriber);
+					CollectionAssert.AreEqual(new[] { "some url" }, firstReceived);
+					CollectionAssert.IsEmpty(secondReceived);
 				}
 			}
 		}
@@ -92,19 +112,18 @@
 		{
 			// Arrange.
 			var sut = new OpenAppUrlEventsHub();
-			bool firstSubscriber = false;
-			bool secondSubscriber;
+			var firstReceived = new List<string>();
+			var secondReceived = new List<string>();
 
 			// Act && Assert.
-			using (sut.EventsStream().Take(1).Subscribe(_ => firstSubscriber = true))
+			using (sut.EventsStream().Take(1).Subscribe(url => firstReceived.Add(url)))
 			{
-				secondSubscriber = false;
-				using (sut.EventsStream().Take(1).Subscribe(_ => secondSubscriber = true))
+				using (sut.EventsStream().Take(1).Subscribe(url => secondReceived.Add(url)))
 				{
 					// Both subscriptions are live when this runs, so each one receives the URL.
 					sut.Publish("some url");
-					Assert.IsTrue(firstSubscriber);
-					Assert.IsTrue(secondSubscriber);
+					CollectionAssert.AreEqual(new[] { "some url" }, firstReceived);
+					CollectionAssert.AreEqual(new[] { "some url" }, secondReceived);
 				}
 			}
 		}
@@ -114,22 +133,40 @@
 		{
 			// Arrange.
 			var sut = new OpenAppUrlEventsHub();
-			bool firstSubscriber = false;
-			bool secondSubscriber;
+			var firstReceived = new List<string>();
+			var secondReceived = new List<string>();
 
 			// Act && Assert.
-			using (sut.EventsStream().Take(1).Subscribe(_ => firstSubscriber = true))
+			using (sut.EventsStream().Take(1).Subscribe(url => firstReceived.Add(url)))
 			{
 				sut.Publish("some url");
 
-				secondSubscriber = false;
 				// The first subscriber was present at publish and received the URL, so nothing is
 				// kept for a subscriber that arrives afterwards.
-				using (sut.EventsStream().Take(1).Subscribe(_ => secondSubscriber = true))
+				using (sut.EventsStream().Take(1).Subscribe(url => secondReceived.Add(url)))
 				{
-					Assert.IsTrue(firstSubscriber);
-					Assert.IsFalse(secondSubscriber);
+					CollectionAssert.AreEqual(new[] { "some url" }, firstReceived);
+					CollectionAssert.IsEmpty(secondReceived);
 				}
+			}
+		}
+
+		[Test]
+		public void EventsStream_PublishesEventToNextSubscriber_EarlierSubscriberIsDisposedBeforePublication()
+		{
+			// Arrange.
+			var sut = new OpenAppUrlEventsHub();
+			var earlierReceived = new List<string>();
+			var nextReceived = new List<string>();
+			// The earlier subscriber is gone before Publish, so the hub has to hold the URL again.
+			sut.EventsStream().Take(1).Subscribe(url => earlierReceived.Add(url)).Dispose();
+			sut.Publish("some url");
+
+			// Act && Assert.
+			using (sut.EventsStream().Take(1).Subscribe(url => nextReceived.Add(url)))
+			{
+				CollectionAssert.IsEmpty(earlierReceived);
+				CollectionAssert.AreEqual(new[] { "some url" }, nextReceived);
 			}
 		}
 	}
